Tidy how the image DTO restores and saves itself. The entry names for name, date, file name, description and use type are spelled out by hand once where they are read and once where they are written, so a slip on one side breaks loading of saved images. The parent-limit map depends on each constructor remembering a separate setup call, and it sits under a heading that calls it static, which it is not. Each of these facts should be stated in one place only. Saved data, constructor signatures and all results must stay exactly as they are.

Two things in this class are kept right only by care. The first is the set of entry names in the SerializationInfo: the deserialization constructor reads "Name", "FdFileName", "Description", "FdDateCreated" and "ImageType", and GetDtoObjectData writes the same five as separate literals. The second is the parent-limit map, which exists only because each of the three constructors begins by calling Init.

The literals are the more dangerous of the two. The comment in GetDtoObjectData says the keys must match those read in the deserialization constructor, which admits that nothing but a reader's attention enforces it. The compiler accepts any string on either side. The two lists are not even in the same order, since the reading side takes the file name second and the date fourth, while the writing side puts the date second, so comparing them by eye is awkward.

The map has a quieter form of the same weakness. A fourth constructor that leaves out Init would compile cleanly and leave _getMaxParentType null, and the fault would surface only when something asks for the limits. The region around the field adds to the confusion: it is titled Statics, yet the field has no static modifier and every object gets its own dictionary.

For the names I want one private constant per entry, used by both sides: NameKey, FdDateCreatedKey, FdFileNameKey, DescriptionKey and ImageTypeKey. Their values are the exact texts in use now, so the stored layout does not move. A misspelt constant name stops the build, and a changed value changes reading and writing together. That replaces a rule in a comment with one that the code itself upholds.

The obvious alternative is nameof on the properties, since each key currently equals its property name. I decide against it because it ties the saved format to the C# names. Someone renaming Description later would silently rename the stored entry, and data saved before that would no longer load. Constants keep the stored text apart from the property, and I put a comment above them saying why.

For the map, a field initializer is the natural home. C# runs instance field initializers in every constructor that calls a base constructor, and all three here do so, implicitly or through base(id) and base(info, context). The dictionary is then filled whichever constructor runs, Init has no job left, and the constructor bodies shrink to what really differs between them. The field can also be readonly, because nothing needs to assign it afterwards.

Chaining the constructors to one another would be another way to state the setup once, but it does not fit. The parameterless one uses the default base constructor, the second passes an id to the base, and the third passes the serialization data. Routing one through another would change which base constructor runs, and with it probably how the id is set. I leave the three base calls alone, along with the MyVersion assignment at the end of each.

The region title might tempt someone to make the dictionary truly static. I avoid that as well. The map is handed out through GetMaxParentType, and a SerializableDictionary is probably mutable, so one shared instance would let a change made through one image show up in all the others. An initializer on an instance field keeps one dictionary per object, as Init does today. I retitle the region so that it describes what is in it.

Deserialization is the case I check most carefully, because a formatter can allocate the object without running a constructor and then invoke the one that takes the SerializationInfo. The initializers are compiled into that constructor too, so they still run. The existing body already leans on something of the kind: it compares MyVersion with _currentVersion without setting the latter first, so that field probably has an initializer of its own. The NonSerialized attribute stays on the map.

One difference in timing is worth stating. Init runs after the base constructor returns, while an initializer runs before the base constructor starts. If the base constructor were to read the limits, it would find null today and the filled map afterwards. I think it probably does not read them, and if it does, the new order can only be safer. By the time any constructor of this class returns, the contents are the same three entries, each 0.

Take an image with Name "Engine", FdFileName "engine.png" and version 1.0. Today writing stores "Engine" under "Name" and "engine.png" under "FdFileName", and the constructor reads both back under those texts. With the constants the same two entries hold the same values. Now suppose a maintainer changes only the writing literal to "FileName": today that compiles, and GetString("FdFileName") throws a SerializationException on the next load. With FdFileNameKey there is no second literal to forget.

As a second input, take data whose stored version is 2.0. The comparison with 1.0 fails, so the five reads are skipped, Name, FdFileName and Description stay null, and MyVersion is then set to the current version. That holds before and after, because I keep the condition and the final assignment as they are. The map is present in this case too: today because Init runs ahead of the check, afterwards because the initializer has already run.

Other code creates these objects with new ImageDto() and object initializers, registers the type with a factory, and reads or sets its public properties. None of that is touched, since the constants and the map field are private and the constructor signatures stand. The order of the AddValue calls also stays, so the entries are written in the same sequence. The comments that mention Init or the hand-matched keys, including the summary at the top, have to be reworded so that they remain true.

A test should pin the stored texts as plain literals rather than going through the class: fill a SerializationInfo by calling GetDtoObjectData and look up "Name", "FdDateCreated", "FdFileName", "Description" and "ImageType". A round trip alone would not notice both sides changing together. Beyond that, I would check that each of the three constructors yields a limit map with Image, HmiResources and DeviceResourceGroup at 0, and that two new images do not share one dictionary.

@@ -1,7 +1,8 @@
 /*
  * Stores an image record's name, storage file name, description, creation date and use type as an
  * ItemDto, writing them to a SerializationInfo after the base fields and reading them back in the
- * matching constructor. Every constructor runs Init to rebuild the parent-limit map.
+ * matching constructor; both sides take the entry names from one set of constants. The
+ * parent-limit map is built by its field initializer, so every constructor provides it.
  * Deserialization reads these fields only when the stored MyVersion equals 1.0, then resets
  * MyVersion to 1.0 so a later save uses the current layout. UpdateMe copies the same fields from
  * another ImageDto.
@@ -16,13 +17,34 @@
     {
         private ImageUseTypes _imageType;
 
-        #region Statics
+        #region Serialization Keys
+
+        // Entry names in the SerializationInfo, shared by the deserialization constructor and
+        // GetDtoObjectData. Saved data holds these exact texts, so they must stay as they are
+        // even if a property is renamed.
+        private const string NameKey = "Name";
+        private const string FdDateCreatedKey = "FdDateCreated";
+        private const string FdFileNameKey = "FdFileName";
+        private const string DescriptionKey = "Description";
+        private const string ImageTypeKey = "ImageType";
+
+        #endregion
+
+        #region Parent Limits
 
         /// <summary>
-        /// Not written by GetDtoObjectData; each constructor rebuilds it in Init instead.
+        /// Parent-type limits returned by GetMaxParentType: Image, HmiResources and
+        /// DeviceResourceGroup, each mapped to 0. Not written by GetDtoObjectData; the
+        /// initializer builds a separate map for every object, whichever constructor runs.
         /// </summary>
         [NonSerialized]
-        private SerializableDictionary<CoreObjectType, int> _getMaxParentType;
+        private readonly SerializableDictionary<CoreObjectType, int> _getMaxParentType =
+            new SerializableDictionary<CoreObjectType, int>
+            {
+                { CoreObjectType.Image, 0 },
+                { CoreObjectType.HmiResources, 0 },
+                { CoreObjectType.DeviceResourceGroup, 0 }
+            };
 
         #endregion
 
@@ -63,8 +85,6 @@
         /// </summary>
         public ImageDto()
         {
-            Init();
-
             MyVersion = _currentVersion;
         }
 
@@ -75,8 +95,6 @@
         public ImageDto(Guid id)
             : base(id)
         {
-            Init();
-
             MyVersion = _currentVersion;
         }
 
@@ -88,32 +106,18 @@
         public ImageDto(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            Init();
-
             // MyVersion here is the value ItemDto read from the stream; for any other version
             // these fields are skipped and Name, FdFileName and Description stay null.
             if (MyVersion == _currentVersion)
             {
-                Name = info.GetString("Name");
-                FdFileName = info.GetString("FdFileName");
-                Description = info.GetString("Description");
-                FdDateCreated = info.GetDateTime("FdDateCreated");
-                ImageType = (ImageUseTypes)info.GetValue("ImageType", typeof(ImageUseTypes));
+                Name = info.GetString(NameKey);
+                FdFileName = info.GetString(FdFileNameKey);
+                Description = info.GetString(DescriptionKey);
+                FdDateCreated = info.GetDateTime(FdDateCreatedKey);
+                ImageType = (ImageUseTypes)info.GetValue(ImageTypeKey, typeof(ImageUseTypes));
             }
 
             MyVersion = _currentVersion;
-        }
-
-        private void Init()
-        {
-            // Parent-type limits returned by GetMaxParentType: Image, HmiResources and
-            // DeviceResourceGroup, each mapped to 0.
-            _getMaxParentType = new SerializableDictionary<CoreObjectType, int>
-            { 
-                { CoreObjectType.Image, 0 }, 
-                { CoreObjectType.HmiResources, 0 }, 
-                { CoreObjectType.DeviceResourceGroup, 0 }
-            };
         }
 
         /// <inheritdoc />
@@ -153,13 +157,13 @@
         /// <inheritdoc />
         public override void GetDtoObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Keys must match those read in the deserialization constructor; ItemDto.GetObjectData
-            // calls this after writing its own entries.
-            info.AddValue("Name", Name);
-            info.AddValue("FdDateCreated", FdDateCreated);
-            info.AddValue("FdFileName", FdFileName);
-            info.AddValue("Description", Description);
-            info.AddValue("ImageType", ImageType);
+            // The deserialization constructor reads with the same key constants;
+            // ItemDto.GetObjectData calls this after writing its own entries.
+            info.AddValue(NameKey, Name);
+            info.AddValue(FdDateCreatedKey, FdDateCreated);
+            info.AddValue(FdFileNameKey, FdFileName);
+            info.AddValue(DescriptionKey, Description);
+            info.AddValue(ImageTypeKey, ImageType);
         }
     }
 }
